When a service completion never reaches its task, this helper gives no sign of it. If a caller forgets to pass the source as the call's user state, or passes something else, the completion is dropped and the awaiting code hangs with no trace of why. Cancellations, failures and repeated completions also leave nothing in the debug output. Debug output should explain each of these cases and identify which task and call it concerns. Task outcomes, exceptions and handler registration must stay exactly as they are now. This matters most while wiring up new service calls.

The core `TransferCompletion` first compares `e.UserState` with the source. When they differ it returns at once, with no other effect. That is correct when several calls share one handler and a completion belongs to another source. But a caller can also forget to pass the source as user state, or pass some unrelated object. The code treats that mistake the same way as the normal case. The awaiting task then stays incomplete forever, and nothing records that a completion arrived and was thrown away. That is the gap I want to close first.

I want to tell the two situations apart instead of logging every mismatch. A user state that is itself a `TaskCompletionSource<T>` is almost certainly another in-flight call on the same handler. Logging it would only add noise under concurrency. A null user state almost always means the source was not passed, so that message says so directly. Any other object, including a source with a different type argument, gets a message naming its full type, because it cannot match at all. In both reported cases the handler stays registered, just as the existing comment says.

The second gap is the outcome itself. Cancellation and errors go to the task silently. Someone debugging then only sees the exception if something observes the task. I log cancellation, and I log errors with their exception type and message. Success is not logged, to keep the output quiet on the happy path.

Third, the comment says the Try* calls turn a repeated completion into a no-op. That is true, but the no-op is invisible, and their boolean results are currently discarded. Repeats are quite possible. The `InvokeOperation` overloads always pass a null `unregisterHandler`, and the soap-client callers in the program also pass null, so a handler that fires twice reaches the same source twice. I capture the result of whichever Try* runs. When it is false, I report the task's current `Status`, which tells the reader what the first completion did. I amend the comment to say the no-op is now reported.

For the output channel I use `System.Diagnostics.Debug.WriteLine` through one private helper. It needs no logging library, and it compiles away in release builds. That keeps production behaviour identical, which matters because the helper sits on every service call. I use `string.Format` and the single-string overload so that I depend only on the plainest form of `WriteLine`. Each message carries the task's `Id`, the result type name, and the task's `AsyncState` when one was given. `CreateSource` documents that the state it receives becomes `AsyncState`, so callers who label their sources get that label in the output for free. The only new import is `System.Diagnostics`.

I considered wrapping `getResult` in a try/catch to log failures while reading the result. That would change behaviour, because today such an exception propagates out of the event handler and the task stays incomplete. Turning that into a faulted task is a separate decision, so I leave it alone. In that path `transferred` is never read, because the exception leaves the method before the check.

Two examples show the difference. Take a `TaskCompletionSource<string>` whose task has Id 7 and no state, and a completion with `UserState` null. Today the method returns and nothing is printed. With the change, the debug output shows "AsyncAwaitServiceHelper [task 7, String]: completion without user state ignored; was the source passed as the call's user state?", and the method still returns without touching the task. In the second example the matching source receives a second completion after an earlier one faulted the task. Today `TrySetException` returns false unnoticed. Now the output reads "... repeated completion ignored; the task had already completed with status Faulted", and the task keeps its original exception.

Tests should pin down that outcomes are unchanged. A matching cancelled completion must still cancel the task. A matching error must still fault it with the same exception. A mismatched state must still leave the task incomplete and never call `unregisterHandler`. A repeated completion must still leave the first outcome in place and must not throw. A listener attached to the debug output in a debug build could additionally check the null-state and repeat messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel.DomainServices.Client;
 using System.Threading.Tasks;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
@@ -31,16 +32,35 @@
             // A completion with any other state belongs to a different call on the same handler.
             // It is ignored, and that handler stays registered.
             if (e.UserState != tcs)
+            {
+                // A source of the same type is most likely another call in flight and is not
+                // reported. Anything else can never match, so it points to a wiring mistake.
+                if (e.UserState == null)
+                    WriteDiagnostic(tcs, "completion without user state ignored; was the source passed as the call's user state?");
+                else if (!(e.UserState is TaskCompletionSource<T>))
+                    WriteDiagnostic(tcs, "completion ignored, its user state is a " + e.UserState.GetType().FullName + " and not a matching source");
                 return;
+            }
 
             // Cancellation is checked before the error, and getResult runs only on success. The
-            // Try* calls make a repeated completion a no-op instead of throwing.
+            // Try* calls make a repeated completion a no-op instead of throwing; such a no-op is
+            // reported together with the status the task already has.
+            bool transferred;
             if (e.Cancelled)
-                tcs.TrySetCanceled();
+            {
+                transferred = tcs.TrySetCanceled();
+                WriteDiagnostic(tcs, "call cancelled");
+            }
             else if (e.Error != null)
-                tcs.TrySetException(e.Error);
+            {
+                transferred = tcs.TrySetException(e.Error);
+                WriteDiagnostic(tcs, "call failed: " + e.Error.GetType().Name + ": " + e.Error.Message);
+            }
             else
-                tcs.TrySetResult(getResult());
+                transferred = tcs.TrySetResult(getResult());
+
+            if (!transferred)
+                WriteDiagnostic(tcs, "repeated completion ignored; the task had already completed with status " + tcs.Task.Status);
 
             // The handler is unregistered only for the matching call, after the task's outcome is
             // already set.
@@ -63,5 +83,14 @@
         {
             TransferCompletion(tcs, new AsyncCompletedEventArgs(e.Error, e.IsCanceled, e.UserState), () => new RequestResult<T>(e.Value, !e.HasError), null);
         }
+
+        private static void WriteDiagnostic<T>(TaskCompletionSource<T> tcs, string message)
+        {
+            // Debug output only: release builds and the task's outcome are unaffected. The task's
+            // AsyncState (the state given to CreateSource) identifies the call when it was supplied.
+            var state = tcs.Task.AsyncState;
+            Debug.WriteLine(string.Format("AsyncAwaitServiceHelper [task {0}, {1}{2}]: {3}",
+                tcs.Task.Id, typeof(T).Name, state != null ? ", state " + state : string.Empty, message));
+        }
     }
 }
